The minigun's wind-up depends on frame rate. The fire interval only shrinks on frames that fire a shot, and each step is scaled by that frame's deltaTime. The result is that the gun reaches full speed after a different number of shots and a different amount of time at 30 fps than at 60 fps. The interval also dips below its 0.15 s floor for one shot before it is clamped. Release recovery can overshoot 0.45 s. Holding the trigger on an empty gun freezes the ramp.

The wind-up and wind-down should depend only on how long the trigger is held or released. The interval should stay within 0.15 to 0.45 s at every frame rate.

Right now the ramp lives inside the firing branch. When a shot goes out and currentTimeBetweenShots is still above minimumTimeBetweenShots, it subtracts fireRateIncreaseMod * Time.deltaTime, which is 2.75 times the length of that one frame. Otherwise it snaps the value to the minimum. The result is then copied into timeToFireNextShot. While the trigger is up, the else branch adds fireRateDecreaseMod * Time.deltaTime each frame for as long as the value is below getTimeBetweenShots(). So the spin-up is counted in shots, the step per shot is a frame length, and both clamps are checked before the step rather than after it.

That ordering causes real errors. At 60 fps each shot removes about 0.0458 s. The sequence is 0.404, 0.358, 0.313, 0.267, 0.221, 0.175, and then, because 0.175 is still above 0.15, 0.129. A 0.129 s interval is used once before the next shot snaps it to 0.15. At 30 fps each step is about 0.0917: 0.358, 0.267, 0.175, and then 0.083, roughly half the intended floor, before clamping. The ramp also finishes after four shots and about 0.8 s of firing at 30 fps, against seven shots and about 1.74 s at 60 fps. The same weapon feels different depending on the machine it runs on. The idle branch has the matching flaw at the top: its last step can push the interval past the ceiling, as the existing comment admits.

A third oddity is what happens with the trigger held and no ammo. The firing branch runs, but the inner condition fails, so nothing changes. The recovery branch never runs either, because isFiring is true. A player can empty the gun at full speed, keep holding, and carry that spun-up rate into the next refill.

I want to stop counting in shots and track how far the barrels have spun as a fraction from 0 to 1. The fraction rises by Time.deltaTime / spinUpTime while the gun is allowed to spin and falls by Time.deltaTime / spinDownTime otherwise. It is clamped with Mathf.Clamp01 after every step. The interval is then Mathf.Lerp(maxTimeBetweenShots, minimumTimeBetweenShots, spin). Lerp clamps its t, so the interval can never leave 0.15 to 0.45. Because the fraction moves every frame by real elapsed time, the ramp depends only on how long the trigger has been held. The update happens at the top of Update, before the firing check, so the shot that fires on a frame uses the interval for that exact moment.

The code itself suggests a smaller fix: keep subtracting from currentTimeBetweenShots and just clamp after the subtraction. That removes the dip below the floor but keeps the per-shot counting, so the frame-rate dependence stays. Moving the subtraction out of the shot branch and applying it every frame would also work. But it would still need two separate clamps against two different constants, one of which currently comes from getTimeBetweenShots(). A single normalized value with one clamp is easier to reason about. It is also a natural thing to expose later for barrel animation or sound, though I am not adding that now.

For the durations, I keep the feel of the 60 fps version. spinUpTime is 1.75 s, matching the roughly 1.74 s of firing the old code needed at 60 fps to reach the floor. spinDownTime is 0.6 s, which matches the old recovery rate of 0.5 per second across the 0.3 s span. The fireRateIncreaseMod and fireRateDecreaseMod fields go away. They are private and only this class uses them. currentTimeBetweenShots stays, now recomputed each frame from the fraction, and Start sets the fraction to 0 alongside it. The ceiling is now maxTimeBetweenShots in both directions instead of getTimeBetweenShots() for recovery. The base class is constructed with maxTimeBetweenShots, so getTimeBetweenShots() probably returns the same 0.45, but that still has to be checked. If timeBetweenShotsMod feeds into it, the header's statement that the mod is not applied would already be in doubt.

For the empty-gun case, the spin only rises while isFiring && currentAmmoCount > 0. An empty gun winds down exactly as a released trigger does, so no banked fire rate carries into a refill. The header comment and the comments inside Update describe the old per-shot arithmetic. I rewrite them to describe the time-based ramp and the clamping. Everything else stays as it is: bullet creation, spread, damage, speed, colour, owner, ammo decrement and the timeToFireNextShot countdown. TurretGunController adds the component with AddComponent, and a rule test fetches it with GetComponent. Neither touches the removed fields, so both still work.

Two examples. With the trigger held for one second from rest, the fraction is 1/1.75 ≈ 0.571 at both 30 and 60 fps. The interval is then 0.45 − 0.3 × 0.571 ≈ 0.279 s at both, whereas the old code reached the floor at 30 fps after 0.8 s. After full spin and a 0.3 s release, the fraction is 1 − 0.3/0.6 = 0.5 and the interval is 0.30 s. After 0.6 s or more it is exactly 0.45, never above.

A test should step Update with a fixed deltaTime of 1/30 and again of 1/60 for the same total time and check that currentTimeBetweenShots agrees. It should assert the interval never drops below 0.15 or rises above 0.45 across a long hold and release. It should also check that holding the trigger with zero ammo lowers the spin instead of freezing it.

@@ -1,8 +1,10 @@
 /*
  * Fires spread shots whose rate ramps up while the trigger is held and cools down after release.
  * Each shot is turned by a random yaw within plus or minus 20 degrees of the weapon's facing. The
- * interval starts at 0.45 seconds, shrinks toward 0.15 while firing and drifts back toward 0.45
- * when idle. timeBetweenShotsMod is not applied to this interval.
+ * interval starts at 0.45 seconds and moves toward 0.15 over spinUpTime seconds of held trigger
+ * (with ammo), then back toward 0.45 over spinDownTime seconds of release or empty magazine. The
+ * ramp is measured in time, not shots, so it is the same at any frame rate and never leaves
+ * 0.15 to 0.45. timeBetweenShotsMod is not applied to this interval.
  */
 using UnityEngine;
 
@@ -19,8 +21,12 @@
 
     private MachineGunShotController bullet;
 
-    private float fireRateIncreaseMod = 2.75f;
-    private float fireRateDecreaseMod = 0.5f;
+    // seconds of held trigger to go from rest to full spin, and seconds to come back to rest
+    private float spinUpTime = 1.75f;
+    private float spinDownTime = 0.6f;
+
+    // 0 = barrels at rest (maxTimeBetweenShots), 1 = full spin (minimumTimeBetweenShots)
+    private float spin;
 
     public MiniGun() : base(maxTimeBetweenShots, weaponName) {
 
@@ -28,6 +34,7 @@
 
     // Start is called before the first frame update
     void Start() {
+        spin = 0f;
         currentTimeBetweenShots = maxTimeBetweenShots;
         bullet = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().loader.bullet;
         bulletDamage = 10;
@@ -43,6 +50,11 @@
 
     // Update is called once per frame
     void Update() {
+        // The barrels keep spinning up only while the trigger is held and there is ammo to fire;
+        // an empty gun winds down just as a released trigger does.
+        updateSpin(isFiring && currentAmmoCount > 0);
+        currentTimeBetweenShots = Mathf.Lerp(maxTimeBetweenShots, minimumTimeBetweenShots, spin);
+
         if(isFiring) {
             if (timeToFireNextShot <= 0 && currentAmmoCount > 0) {
                 Quaternion spread = Quaternion.Euler(new Vector3(0, Random.Range(xAxisNegative, xAxisPositive), 0));
@@ -54,25 +66,10 @@
                 shot.setBulletColor(bulletColor);
                 shot.setBulletOwner(weaponOwner);
 
-                // The interval shrinks only on frames that fire, by 2.75 times that frame's
-                // deltaTime. At 60 fps that is about 0.046 s per shot, so seven shots take it from
-                // 0.45 to about 0.13, just under the floor, and the next shot clamps it to 0.15.
-                if(currentTimeBetweenShots > minimumTimeBetweenShots) {
-                    currentTimeBetweenShots -= fireRateIncreaseMod * Time.deltaTime;
-                }
-                else {
-                    currentTimeBetweenShots = minimumTimeBetweenShots;
-                }
-
+                // currentTimeBetweenShots was derived from the spin at the top of this frame and
+                // always lies between minimumTimeBetweenShots and maxTimeBetweenShots.
                 timeToFireNextShot = currentTimeBetweenShots;
                 currentAmmoCount--;
-            }
-        }
-        else {
-            // Recovery runs at 0.5 per second while idle, so going from 0.15 back to 0.45 takes
-            // about 0.6 seconds; the last frame's step can carry it slightly past 0.45.
-            if(currentTimeBetweenShots < getTimeBetweenShots()) {
-                currentTimeBetweenShots += fireRateDecreaseMod * Time.deltaTime;
             }
         }
 
@@ -82,4 +79,16 @@
             timeToFireNextShot -= Time.deltaTime;
         }
     }
+
+    // Moves the spin fraction toward 1 while spinning up and toward 0 otherwise, by elapsed time
+    // rather than by shots fired, so the ramp takes the same time at any frame rate.
+    private void updateSpin(bool spinningUp) {
+        if(spinningUp) {
+            spin += Time.deltaTime / spinUpTime;
+        }
+        else {
+            spin -= Time.deltaTime / spinDownTime;
+        }
+        spin = Mathf.Clamp01(spin);
+    }
 }
